A node view that expands or collapses its own node cannot keep the resulting event from its handler. If the tree reports the change while the call is still running, the handler is told about it exactly as if the user had clicked. A handler that fills a node and then expands it therefore risks doing its expand work twice.

Let a node view opt out of hearing about expansion changes it makes itself. User-made changes and all other node events must still arrive, and views that do not opt in must behave as they do today.

Expand and Collapse each pass a single call to the parent tree, and OnExpand and OnCollapse each pass a single call to EventsHandler. Nothing connects the two halves. If the tree raises its expand notification from inside ExpandFocusedNode, which a tree control probably does, the view receives OnExpand while its own Expand is still on the stack and forwards it like any other.

The handler then has no way to tell the cases apart, because OnExpand carries no argument and looks the same whether a user opened the node or the view did. The natural victim is a handler that loads children on expansion: it adds them, calls Expand to show them, and is asked to load again. Each handler could keep its own flag around the call, but this class is both the origin of the change and the receiver of the event, so it is the one place that already knows the answer.

I want this to be a choice rather than a new rule. Some handlers may well rely on the echo, for instance by calling Expand precisely so that their OnExpand runs and fills the node. A boolean property, IgnoreOwnExpansionEvents, that starts out false keeps that working. RootTreeNodeView and TreeNodeView both derive from BaseTreeNodeView, so either can turn it on for itself, and neither has to change in order to compile. The property lives on the class and not on the interface; code that only holds the interface would need the concrete view to opt in, which seems right for a decision about how a kind of view behaves.

The view has to know that one of its own calls is running, so Expand and Collapse each mark the time they spend inside the tree. I use a count instead of a boolean. OnSelect is still forwarded during an Expand, so a handler reacting to a selection could call Expand again before the first call is finished. The count then goes 1, 2, 1, 0 and the outer call remains marked to its end. A plain flag would be cleared by the inner call, and an expand notification arriving after that would slip through.

The two directions get separate counts. During Expand only OnExpand is held back, and during Collapse only OnCollapse. A tree that closes one branch while opening another would raise a collapse that the caller did not ask for, and the handler should still learn of it. One shared count would swallow that event too. CollapseParent stays outside the option altogether, since it acts on the parent and not on the node the view was asked to open or close.

Take a view with the option on, a handler set, and a tree that raises its events synchronously. The handler calls Expand once. Under the present lines the tree calls OnExpand, and the handler's OnExpand runs 1 time. Under the new lines the expand count is 1 when OnExpand arrives, the method returns early, and the handler's OnExpand runs 0 times. With the option off the count is still 1, but the condition fails on its first half and the handler is called 1 time, as now.

Now let the user open the node by hand with the option on. No Expand call is running, the count is 0, and OnExpand reaches the handler. If that handler adds children and calls Expand to make them visible, the nested notification is the only one dropped. The handler therefore runs once for one click, which is the outcome I am after.

A failure inside the tree must not leave the view deaf. If ExpandFocusedNode throws, the count has to fall back, or every later user expansion would be ignored for the lifetime of the view. The decrement therefore sits in a finally block and the exception travels on to the caller unchanged. This matters all the more because TreeView looks up a node view by the view type in the node's data, so one instance probably serves many nodes.

That sharing also sets a limit worth knowing. While Expand is running, an expand notification for any node served by the same view is held back, not only the focused one; since it happens as a consequence of the view's own call, I consider that correct. A tree that queues its notifications and delivers them after the call has returned is not covered, because the count is 0 again by then. The property's documentation says that only events arriving during the call are affected.

Tests with a fake tree that calls back into the view should pin down the default, where the echo still arrives, and the opted-in case for both directions. They should also check that OnSelect during Expand is forwarded, that a collapse raised during Expand is forwarded, that a nested Expand leaves the outer call quiet, and that a user expansion is reported after the tree has thrown. The comments stating that every event is passed on need the exception added, since they would otherwise mislead.

@@ -2,7 +2,8 @@
  * Has no node of its own. Every query and change goes to whichever node the parent tree has
  * focused at the moment of the call, so callers must make sure the intended node is focused first.
  * The class serves both as the node view and as its own event sink, and passes each node event on
- * to EventsHandler.
+ * to EventsHandler. The one exception is opt-in: with IgnoreOwnExpansionEvents set, the expand and
+ * collapse events caused by the view's own Expand and Collapse calls stop here.
  */
 using System;
 using Dratara.Application.Commands;
@@ -12,9 +13,16 @@
     /// <summary>
     /// Node view over a tree: node operations go to the tree's focused node, node events go on to
     /// the handler, and command states and the context menu are raised as events for the tree.
+    /// A view can choose not to pass on the expansion events that it causes itself.
     /// </summary>
     public abstract class BaseTreeNodeView : IBaseTreeNodeView, IBaseTreeNodeViewEvents
     {
+        // Own Expand and Collapse calls that have not returned yet. These are counts and not flags,
+        // since a handler may call either method again while the tree still works on the first call.
+        private int expandCallsInProgress;
+
+        private int collapseCallsInProgress;
+
         protected BaseTreeNodeView(ITreeView treeView)
         {
             ParentTreeView = treeView;
@@ -25,6 +33,13 @@
         public event EventHandler<SetCommandStateEventArgs> SetCommandStateInvoked;
 
         public IBaseTreeNodeViewEvents EventsHandler { get; set; }
+
+        /// <summary>
+        /// When true, an expand event that arrives during this view's own Expand call, and a collapse
+        /// event that arrives during its own Collapse call, are not passed on to the handler.
+        /// False by default, so that the handler hears of every change.
+        /// </summary>
+        public bool IgnoreOwnExpansionEvents { get; set; }
 
         public ITreeView ParentTreeView { get; }
 
@@ -72,12 +87,28 @@
 
         public void Expand()
         {
-            ParentTreeView.ExpandFocusedNode();
+            expandCallsInProgress++;
+            try
+            {
+                ParentTreeView.ExpandFocusedNode();
+            }
+            finally
+            {
+                expandCallsInProgress--;
+            }
         }
 
         public void Collapse()
         {
-            ParentTreeView.CollapseFocusedNode();
+            collapseCallsInProgress++;
+            try
+            {
+                ParentTreeView.CollapseFocusedNode();
+            }
+            finally
+            {
+                collapseCallsInProgress--;
+            }
         }
 
         public void CollapseParent()
@@ -112,16 +143,27 @@
         public void OnSelect()
         {
             // Each On method forwards to EventsHandler and does nothing while no handler is set.
+            // Only OnExpand and OnCollapse can also be held back, by IgnoreOwnExpansionEvents.
             EventsHandler?.OnSelect();
         }
 
         public void OnExpand()
         {
+            if (IgnoreOwnExpansionEvents && expandCallsInProgress > 0)
+            {
+                return;
+            }
+
             EventsHandler?.OnExpand();
         }
 
         public void OnCollapse()
         {
+            if (IgnoreOwnExpansionEvents && collapseCallsInProgress > 0)
+            {
+                return;
+            }
+
             EventsHandler?.OnCollapse();
         }
 
